The task comment service contract carries clutter that says nothing about the contract: imports it has no need of, including a SQL client one and one for its own namespace, and a region wrapped around the single interface. Trim this so its real dependencies are clear, leaving the contract itself unchanged.

The import block sits inside the Settings namespace and then imports that same namespace again. That line can never help, because names declared in the enclosing namespace are found before any using directive is consulted. Next to it are System and System.Data.SqlClient. The SQL client import is the most misleading, since it suggests that a service contract knows about the database. The region adds a label that only repeats the interface name, plus a closing marker after the brace, and there is a stray blank line behind GetListRef.

I take out only what I can justify. Common and Organization stay, because the contract's own data types or its base interface may come from either of them, and guessing wrong would break the build. System.Collections.Generic stays for the List return type of GetListRef, and System.ServiceModel stays for the service attributes. I also considered shortening the operation attributes, where GetListInternal appears as both Action and Name. Those strings are what goes over the wire, so the repetition is deliberate and I leave it alone.

Two lookups show the effect. TaskCommentData in the GetListRef signature resolves to the same type before and after, because neither System nor System.Data.SqlClient supplies it and the self-import adds nothing to the enclosing namespace. An unqualified SqlCommand written in this contract would bind today through the SQL client import. Afterwards it would need an explicit import, which is the signal I want if someone lets database types leak in here.

Using directives and regions leave no trace in the interface's metadata, so the business object, the cache and the service client that implement it need no changes, and neither does the factory method that returns it. No new runtime test is worthwhile, as there is no behaviour to pin down. The useful check is a full build of the solution, which confirms that every remaining name still resolves and that the explicit GetListRef implementations still match.

@@ -1,15 +1,10 @@
 namespace Jallavik.Cms.Settings
 {
-    using System;
     using System.Collections.Generic;
-    using System.Data.SqlClient;
     using System.ServiceModel;
 
     using Jallavik.Cms.Common;
     using Jallavik.Cms.Organization;
-    using Jallavik.Cms.Settings;
-
-    #region ITaskCommentManager
 
     /// <summary>
     /// Task Comment Manager Contract
@@ -63,7 +58,5 @@
         /// </summary>
         [OperationContract(Action = "GetListInternal", Name = "GetListInternal")]
         List<TaskCommentData> GetListRef(ref TaskCommentCriteria criteria);
-
     }
-    #endregion
 }
